The studio's XR rig is always built for a standing operator: the headset starts at 1.6 and both controllers at 1.2 above the rig's floor, with no way to choose otherwise. Working at a mixing console is often done seated, and a seated operator then starts with the view and hands floating well above the desk. Scenes should be able to build the rig for a seated operator, with the headset and controllers lowered together. Existing scenes that build the rig today must keep getting exactly the standing layout.

Today `BuildStudioXR` takes no arguments. It places the "XR Rig" at (0, 0, -1), the "HMD" child at a height of 1.6f, and passes (-0.2f, 1.2f, 0.3f) and (0.2f, 1.2f, 0.3f) to `Hand` for the left and right controllers. These heights describe a standing person, and they are written as bare literals in three places. Nothing ties the controller height to the headset height, and a scene cannot ask for anything else. For a console-centred studio, a seated pose is the obvious second case.

I want an optional `seated` flag on `BuildStudioXR`, defaulting to false. The studio scene calls `BuildStudioXR()` with no arguments, so a default parameter keeps that call compiling and keeps it on the standing layout.

The heights become named constants, one standing pair and one seated pair. The headset and both controllers then read from the same choice, instead of three literals that would have to be kept in step by hand.

I considered computing the hand height as the eye height minus a fixed drop. With floats, 1.6f - 0.4f is not guaranteed to equal 1.2f bit for bit, so the default rig could shift by an ulp. Storing the hand height outright avoids that, and the standing path uses exactly the values it uses now.

The constants live in `static partial class Scenes`, which is spread across several scene files. Short names like `EyeHeight` could collide with a sibling part, so I prefix them with `XR`. I also keep the x offsets (±0.2f) and the forward offset (0.3f) as they are. Seating changes how high the hands are, not how far apart they are or how far ahead of the body.

For the seated values I use an eye height of 1.2f and a hand height of 0.8f. That lowers both by 0.4 and keeps the 0.4 gap between eyes and hands that the standing pose has. Each controller's `XRparam` still gets the same `hmd` object through `Hand`, so anything measured against the headset keeps a consistent relationship to the hands in either mode. `Hand` itself does not change: it already takes the position as a parameter.

Two examples show the result. With `BuildStudioXR()`, the HMD sits at local (0, 1.6, 0), "LeftHand Controller" at (-0.2, 1.2, 0.3) and "RightHand Controller" at (0.2, 1.2, 0.3). That is identical to what the current lines produce. With `BuildStudioXR(true)`, the HMD sits at (0, 1.2, 0), the left controller at (-0.2, 0.8, 0.3) and the right at (0.2, 0.8, 0.3). The rig root stays at (0, 0, -1) in both cases.

A test should check both modes. After building with the default, the HMD's and both controllers' local positions should match the standing values exactly. After building seated, they should match the seated values, and the difference between HMD height and controller height should stay the same as when standing. The file's header comment describes the rig, so I extend it with a sentence about the standing default and the seated option.

@@ -2,6 +2,8 @@
 // ActionBasedController (trigger), an XRBaseInteractor (the host fires its hover/select events),
 // XRparam (grabs console controls: radial readout, hand poses) and XR_Controller (its teleport
 // button shows the teleport ray in place of the hand; the scene wires that to its events).
+// The rig is built for a standing operator unless a scene asks for a seated one, whose headset
+// and controllers start lower, at the height of someone sitting at the console.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.InputSystem;
@@ -9,12 +11,21 @@
 
 public static partial class Scenes
 {
-    static void BuildStudioXR()
+    /// <summary>Headset and controller heights in the rig for a standing operator, the default.</summary>
+    const float XRStandingEyeHeight = 1.6f, XRStandingHandHeight = 1.2f;
+    /// <summary>Headset and controller heights in the rig for an operator seated at the console.</summary>
+    const float XRSeatedEyeHeight = 1.2f, XRSeatedHandHeight = 0.8f;
+
+    /// <summary>Builds the rig for a standing operator, or, when <paramref name="seated"/> is set,
+    /// for one sitting at the console, with the headset and controllers lowered together.</summary>
+    static void BuildStudioXR(bool seated = false)
     {
+        float eyes = seated ? XRSeatedEyeHeight : XRStandingEyeHeight;
+        float hands = seated ? XRSeatedHandHeight : XRStandingHandHeight;
         var rig = Obj("XR Rig", null, new Vector3(0, 0, -1));
-        var hmd = Obj("HMD", rig, new Vector3(0, 1.6f, 0));
-        Hand("Left", rig, hmd, new Vector3(-0.2f, 1.2f, 0.3f));
-        Hand("Right", rig, hmd, new Vector3(0.2f, 1.2f, 0.3f));
+        var hmd = Obj("HMD", rig, new Vector3(0, eyes, 0));
+        Hand("Left", rig, hmd, new Vector3(-0.2f, hands, 0.3f));
+        Hand("Right", rig, hmd, new Vector3(0.2f, hands, 0.3f));
     }
 
     /// <summary>The side's controller, "LeftHand Controller" or "RightHand Controller"; its parts'
